A volume-set-snaplock-attrs request can be built with only Volume filled in, so it carries nothing to set, and callers have no simple way to notice. Let them ask a request whether it holds any setting besides the volume, so pointless calls can be skipped.

Volume is the only member marked Required, and the comment above it says every other setting may be left null and is then left out of the XML. A request with Volume set to "vol1" and nothing else is therefore acceptable as far as this class is concerned, yet it names a volume and asks for no change. Code that fills the request from optional input can easily end up there, and today it has to test each setting itself to find out.

I want the request to answer that question, because it already knows which members are optional. Marking more members as Required would be wrong, since each of them is legitimately optional on its own, and refusing an empty request would change what callers can do now. A plain query leaves the decision with them. I make it a method, HasAttributesToSet, rather than a property, so it cannot be mistaken for another element of the request and needs no XmlIgnore.

The answer should follow what gets written, not what looks meaningful. For the four periods that means a null test: an empty string is not null, so it counts. For append mode I read IsVolumeAppendModeEnabledSpecified instead of the value, because that flag decides whether the element appears. An explicit false is a real setting and must count as one. Volume stays out of the test, as it only says where the settings go.

With Volume "vol1" alone the new method returns false; with MinimumRetentionPeriod also set to "" it returns true, and the same holds when IsVolumeAppendModeEnabled is set to false instead. Under the present lines there is no single member to ask in any of these cases. A test should pin those three, plus each remaining period on its own, so that no setting drops out of the check. The Volume property itself keeps its getter and setter, and its comment should point to the new query.

@@ -96,7 +96,8 @@
 		}
 		/// <summary>
 		/// The only Required member. Every other setting may be left null and is then left out of
-		/// the XML.
+		/// the XML. With all of them left null the request carries nothing to set; callers can
+		/// check for that with HasAttributesToSet.
 		/// </summary>
 		[XmlElement("volume")]
 		[Required]
@@ -111,5 +112,17 @@
 				VolumeField = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one setting besides Volume would be written to the XML. An empty
+		/// period string counts, and so does an append mode explicitly set to false.
+		/// </summary>
+		public bool HasAttributesToSet()
+		{
+			return AutocommitPeriodField != null
+				|| DefaultRetentionPeriodField != null
+				|| IsVolumeAppendModeEnabledSpecified
+				|| MaximumRetentionPeriodField != null
+				|| MinimumRetentionPeriodField != null;
+		}
 	}
 }
